The code in ConditionBaseManager that prepares the condition table's cells repeats itself. The remove icons are named in two places, the same fresh-style sequence is written out for each of the four cell columns, three property setters carry the same loop over the rows, and the operator choices are built one long statement at a time. A change to any of these has to be repeated by hand and is easy to miss in one copy. Each of these rules should be stated once, while cells, choices, their order and the public properties stay exactly as they are.

The cells of the condition table are prepared by SetupRowCells, and the code around it has grown by copying. I see four separate repetitions: the remove icons, the reset of a cell before it gets its kind, the loop that reruns SetupRowCells for one column, and the construction of the operator lists. None of them is a bug today. The cost is that a rule about cells lives in several places, and nothing forces the copies to agree.

The remove icons show the risk most clearly. ThemeChanged sets Image and HoverImage on cell 5 of every row that has an item, and the column 5 branch of SetupRowCells sets the same two bitmaps when a row is set up. If someone renames the hover bitmap in one place only, a newly added row and a row that has been through a theme change show different icons. That kind of fault is only noticed after switching themes.

The cell reset is the second repetition. For columns 5, 4, 2 and 3 the code assigns a new CellStyle, sets its Kind and sets IsEnabled to false, in that order. Only the column number and the kind constant differ: ButtonCellDataType for column 5, TextCellDataType for column 4 and ComboCellDataType for columns 2 and 3. I want one method, ResetCell, that takes the row, the column and the kind and performs those three assignments in the same order.

The third repetition is in the setters of ComboItemTexts, ComboItemFlags and ComparingTypes. Each one walks conditionsTable.Rows, skips rows whose Item is null and calls SetupRowCells with 2, 3 or 4 respectively. The loops already differ in spacing, which is what happens to copies over time. A method SetupItemRows with the column as its only argument covers all three, and each setter then says directly which column it refreshes.

The fourth repetition is the operator lists. Thirteen statements each name an operator twice, once for Condition2.OperatorToText and once as the value of the ComboItem. If the two names in one statement ever disagree, the user picks one operator by its text and the condition gets another. A method that receives the operators and creates each item from a single variable rules that mismatch out, so I add CreateOperatorItems with the text flag and a params array.

Concretely, numericOperatorItems today receives Equal, NotEqual, Greater and Less, all with false as the second argument of OperatorToText. With CreateOperatorItems(false, Equal, NotEqual, Greater, Less) the loop adds four ComboItem objects in that same order, with the same texts and values. The text list keeps its six entries from Equal to In. The short list keeps Equal, Contains and End with true as the flag, which is why the flag has to be a parameter.

For the setters, take a table with three rows where the middle row has a null Item, and assign ComboItemFlags. Today the loop calls SetupRowCells for rows 0 and 2 with column 3 and skips row 1. With SetupItemRows(3) the same two calls happen in the same order. An empty table makes no calls in either form. I keep an index loop that reads Rows.Count on each pass, because SetupRowCells refreshes the row and I do not want to introduce an enumerator where there is none today.

ThemeChanged keeps its own foreach over the rows and does not go through SetupItemRows. It only needs new bitmaps on cell 5. Running SetupRowCells with 5 instead would replace the CellStyle of every remove cell and set IsEnabled again, which is more than a theme change does now. So the shared part there is only SetRemoveIcons, which assigns the two images to the style that the cell already has.

I considered making the column setup table-driven, with a map from column to kind and choices. It does not fit well. Column 4 can change to another kind after the reset, depending on the comparing types, and column 3 picks its operator list from the condition. Those branches would still need code of their own, so the map would add a layer without taking any decision away from SetupRowCells. Small private methods keep the branches readable where they are.

I also leave the order of the work inside SetupRowCells alone. For a new row the index is -1 and the branches run for cells 5, 4, 2 and 3. Each branch still starts with the reset and then adds its own part, such as the images for column 5 or propertyComboItems for column 2. Because ResetCell assigns a fresh CellStyle every time, choices and kinds left from an earlier setup are still dropped, as they are now.

ResetCell takes the kind as an int, because the kind constants are, as far as I know, declared as int. It reads the cell once through row.Cells[column, true] and works on that object, whereas today the indexer is evaluated for each assignment. That presumes that the indexer returns the same cell on repeated reads. The present code presumes the same, since it assigns Style through one read and then sets Kind through the next.

All the new methods are private, and the three properties keep their names, types and getters, so hosts that assign them need no change. CreateOperatorItems can be static because it uses nothing from the instance, and the constructor can call it before the rest of the control is ready. Two comments need care. The one in ThemeChanged says that the property setters skip rows without an item, and that check now sits in SetupItemRows. The one about casting the operator value back belongs with the method that creates the items.

A test should pin the operator lists first: the count, the order, and that each item's text equals OperatorToText of its own value. Next, with one row loaded, assigning ComboItemTexts, ComboItemFlags and ComparingTypes in turn should replace the style of only cell 2, 3 or 4. After ThemeChanged, cell 5 should hold the same CellStyle object as before, with Image and HoverImage assigned again. The last check guards the distinction between resetting a cell and refreshing its icons.

One repetition I leave in place on purpose is the pair of RefreshColumns and RequestRepaint calls inside the branches. Only the branches for columns 2 and 3 need it, and when it runs relative to the choices matters to the table, so folding it into ResetCell would move the refresh before ItemObjects is set. Keeping it out means that the result for the user stays the same, and what changes is that each cell rule has one home.

@@ -161,24 +161,13 @@
 
 
             //Constants
-            textOperatorItems = new List<object>();
-            // Each ComboItem pairs display text with the ComparisonOperator value, which
-            // ComboChanged casts back when the user picks an operator.
-            textOperatorItems.Add(new Utils.ComboItem(Condition2.OperatorToText(ConditionOperator.Equal, false), ConditionOperator.Equal));
-            textOperatorItems.Add(new Utils.ComboItem(Condition2.OperatorToText(ConditionOperator.NotEqual, false), ConditionOperator.NotEqual));
-            textOperatorItems.Add(new Utils.ComboItem(Condition2.OperatorToText(ConditionOperator.Contains, false), ConditionOperator.Contains));
-            textOperatorItems.Add(new Utils.ComboItem(Condition2.OperatorToText(ConditionOperator.Start, false), ConditionOperator.Start));
-            textOperatorItems.Add(new Utils.ComboItem(Condition2.OperatorToText(ConditionOperator.End, false), ConditionOperator.End));
-            textOperatorItems.Add(new Utils.ComboItem(Condition2.OperatorToText(ConditionOperator.In, false), ConditionOperator.In));
-            numericOperatorItems = new List<object>();
-            numericOperatorItems.Add(new Utils.ComboItem(Condition2.OperatorToText(ConditionOperator.Equal, false), ConditionOperator.Equal));
-            numericOperatorItems.Add(new Utils.ComboItem(Condition2.OperatorToText(ConditionOperator.NotEqual, false), ConditionOperator.NotEqual));
-            numericOperatorItems.Add(new Utils.ComboItem(Condition2.OperatorToText(ConditionOperator.Greater, false), ConditionOperator.Greater));
-            numericOperatorItems.Add(new Utils.ComboItem(Condition2.OperatorToText(ConditionOperator.Less, false), ConditionOperator.Less));
-            shortOperatorItems = new List<object>();
-            shortOperatorItems.Add(new Utils.ComboItem(Condition2.OperatorToText(ConditionOperator.Equal, true), ConditionOperator.Equal));
-            shortOperatorItems.Add(new Utils.ComboItem(Condition2.OperatorToText(ConditionOperator.Contains, true), ConditionOperator.Contains));
-            shortOperatorItems.Add(new Utils.ComboItem(Condition2.OperatorToText(ConditionOperator.End, true), ConditionOperator.End));
+            textOperatorItems = CreateOperatorItems(false,
+                ConditionOperator.Equal, ConditionOperator.NotEqual, ConditionOperator.Contains,
+                ConditionOperator.Start, ConditionOperator.End, ConditionOperator.In);
+            numericOperatorItems = CreateOperatorItems(false,
+                ConditionOperator.Equal, ConditionOperator.NotEqual, ConditionOperator.Greater, ConditionOperator.Less);
+            shortOperatorItems = CreateOperatorItems(true,
+                ConditionOperator.Equal, ConditionOperator.Contains, ConditionOperator.End);
             
             Localize();
             
@@ -200,14 +189,13 @@
             conditionsTable.ThemeChanged();
             butAddOrder.Image = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_add.png", false);
 
-            // Rows without an item are skipped, as the property setters also do before calling
+            // Rows without an item are skipped, as SetupItemRows also does before calling
             // SetupRowCells.
             foreach (TableRow tableRow in conditionsTable.Rows)
             {
                 if (tableRow.Item != null)
                 {
-                    tableRow.Cells[5, true].Style.Image = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_default.png", false);
-                    tableRow.Cells[5, true].Style.HoverImage = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_hover.png", false);
+                    SetRemoveIcons(tableRow);
                 }
             }
         }
@@ -593,18 +581,13 @@
         {
             if (index == 5 || index == -1)
             {
-                row.Cells[5, true].Style = new CellStyle();
-                row.Cells[5, true].Style.Kind = ButtonCellDataType;
-                row.Cells[5, true].IsEnabled = false;
-                row.Cells[5, true].Style.Image = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_default.png", false);
-                row.Cells[5, true].Style.HoverImage = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_hover.png", false);
+                ResetCell(row, 5, ButtonCellDataType);
+                SetRemoveIcons(row);
             }
 
             if (index == 4 || index == -1)
             {
-                row.Cells[4, true].Style = new CellStyle();
-                row.Cells[4, true].Style.Kind = TextCellDataType;
-                row.Cells[4, true].IsEnabled = false;
+                ResetCell(row, 4, TextCellDataType);
                 // The value cell stays the text kind unless comparingTypes has an entry for the
                 // column. A Numeric type switches it to the number kind, and other comparing types
                 // leave it as text.
@@ -641,9 +624,7 @@
 
             if (index == 2 || index == -1)
             {
-                row.Cells[2, true].Style = new CellStyle();
-                row.Cells[2, true].Style.Kind = ComboCellDataType;
-                row.Cells[2, true].IsEnabled = false;
+                ResetCell(row, 2, ComboCellDataType);
                 row.Cells[2, true].Style.ItemObjects = propertyComboItems;
                 row.RefreshColumns(row.Item);
                 conditionsTable.RequestRepaint();
@@ -651,9 +632,7 @@
 
             if (index == 3 || index == -1)
             {
-                row.Cells[3, true].Style = new CellStyle();
-                row.Cells[3, true].Style.Kind = ComboCellDataType;
-                row.Cells[3, true].IsEnabled = false;
+                ResetCell(row, 3, ComboCellDataType);
 
                 // Numeric operators are the default. For example, with flags [false, true] and
                 // ColumnIndex 1, the text list is used instead. Conditions that are not a
@@ -696,6 +675,57 @@
         }
 
         /// <summary>
+        /// Reruns SetupRowCells for one cell column on every row that has an item.
+        /// </summary>
+        private void SetupItemRows(int column)
+        {
+            for (int index = 0; index < conditionsTable.Rows.Count; index++)
+            {
+                if (conditionsTable.Rows[index].Item != null)
+                {
+                    SetupRowCells(conditionsTable.Rows[index], column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell a fresh CellStyle of the given kind and sets IsEnabled to false.
+        /// </summary>
+        private static void ResetCell(TableRow row, int column, int kind)
+        {
+            var cell = row.Cells[column, true];
+            cell.Style = new CellStyle();
+            cell.Style.Kind = kind;
+            cell.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Loads the remove column's bitmaps from the current theme into the cell's existing style.
+        /// </summary>
+        private static void SetRemoveIcons(TableRow row)
+        {
+            var style = row.Cells[5, true].Style;
+            style.Image = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_default.png", false);
+            style.HoverImage = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_hover.png", false);
+        }
+
+        /// <summary>
+        /// Builds one operator combo list in the given order. Each ComboItem pairs display text
+        /// with the ComparisonOperator value, which ComboChanged casts back when the user picks an
+        /// operator.
+        /// </summary>
+        private static List<object> CreateOperatorItems(bool useShortText, params ConditionOperator[] operators)
+        {
+            var items = new List<object>();
+            foreach (var conditionOperator in operators)
+            {
+                items.Add(new Utils.ComboItem(Condition2.OperatorToText(conditionOperator, useShortText), conditionOperator));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Raises ChangeRequestedEvent only when a handler is attached.
         /// </summary>
         private void NotifyChanges()
@@ -787,13 +817,7 @@
                     }
                 }
 
-                for (int index = 0; index < conditionsTable.Rows.Count; index++)
-                {
-                    if (conditionsTable.Rows[index].Item != null)
-                    {
-                        SetupRowCells(conditionsTable.Rows[index], 2);
-                    }
-                }
+                SetupItemRows(2);
             }
         }
         
@@ -808,13 +832,7 @@
             {
                 comboItemFlags = value;
                 
-                for(int index =0; index < conditionsTable.Rows.Count; index++)
-                {
-                    if (conditionsTable.Rows[index].Item != null)
-                    {
-                        SetupRowCells(conditionsTable.Rows[index], 3);
-                    }
-                }
+                SetupItemRows(3);
             }
         }
         
@@ -828,13 +846,7 @@
             {
                 comparingTypes = value;
                 
-                for (int index = 0; index < conditionsTable.Rows.Count; index++)
-                {
-                    if (conditionsTable.Rows[index].Item != null)
-                    {
-                        SetupRowCells(conditionsTable.Rows[index], 4);    
-                    }
-                }
+                SetupItemRows(4);
             }
         }
         #endregion
